Contour levels derived from a data range land on awkward values. A range from 12.3 to 49.3 yields levels at 16.0, 19.7, 23.4 and so on, and the major levels are counted from the range minimum, so they are just as odd. Such lines are hard to read on a map or compare between plots. Let callers opt in to rounded levels: increments of 1, 2 or 5 times a power of ten, levels on whole multiples of the increment, majors counted from zero, and the range ends kept. Cruise levels should follow too. Default output must stay the same.

UpdateLevels derives its step from the span alone. When MinorInc is zero it becomes a tenth of the distance between minZ and maxZ, and MajorInc becomes twice that if it is zero too. Each level is then minZ plus a whole number of steps, with the last entry overwritten by maxZ. Nothing in that arithmetic prefers a readable number, so the levels are as untidy as the data's own extremes.

Take minZ 12.3 and maxZ 49.3 with both increments unset. The span is 37, so MinorInc is 3.7 and MajorInc is 7.4. The levels run 12.3, 16.0, 19.7, 23.4 and on up to 49.3. IsMajor measures from Levels[0], so it picks 12.3, 19.7, 27.1 and so forth. A reader who wants the 20 or 30 contour finds neither, although both lie inside the range.

There are two separate causes, and both need attention. The first is the size of the step and the second is where the steps start. Rounding 3.7 to 5 while still counting from 12.3 gives 17.3 and 22.3, which is no better. So I want a round increment and also levels that sit on whole multiples of it.

For the increment I take the power of ten below the raw value and pick 1, 2, 5 or 10 times it, with cut-offs at 1.5, 3 and 7 on the leading part. Starting from a tenth of the span, that keeps the range between roughly six and fifteen steps, close to the density users get today. A finer list with 2.5 in it would track the span better, but it brings back values with an extra decimal, which is what I am trying to avoid.

For the levels, minZ stays the first entry and maxZ the last, and every multiple of MinorInc strictly between them goes in the middle. Widening the range outward to round numbers is the obvious alternative. I reject it because the current code deliberately pins the last level to maxZ, and other code probably treats the first and last levels as the data range. A multiple lying within a thousandth of a step of either end is left out, otherwise a range that starts on a round number would carry the same level twice.

With the option on, the range 12.3 to 49.3 gives MinorInc 5 and MajorInc 10, and the levels become 12.3, 15, 20, 25, 30, 35, 40, 45 and 49.3. The majors are 20, 30 and 40. The lowest level is no longer major merely for being first, which is a visible difference, but the right one when majors are meant to be round numbers.

An increment the caller has chosen is respected rather than rounded, as long as its step count passes the existing checks. With minZ 0, maxZ 7 and MinorInc 2, the AutoRange path today truncates 3.5 to three steps and gives 0, 2, 4, 7, leaving a final gap of 3. With rounding on the same input gives 0, 2, 4, 6, 7, because 6 is a multiple inside the range. This also means that someone who turns the option on after the levels have been built must zero both increments to get round ones. I prefer to say so in the documentation of the option, since clearing them silently would throw away a value the caller may have set on purpose.

UpdateLevels holds three copies of the loop that fills the array and three copies of the reset to a tenth of the span. Adding a rounded variant to each would make six loops, so I move the reset into one helper and the fill into another. The fill helper works out the step count itself from MinorInc with the same rounding to five decimals and the same truncation, so with the option off the array holds the same values as before. The only ordering change is that the array is filled before it is assigned to Levels, and the remark on that property about assigning first and filling later has to go.

IsMajor needs to know which kind of levels it is looking at, and reading the option directly would be wrong. A caller can switch the option on while the old levels are still in place, and majors would then be measured from zero against levels that were counted from the minimum. So I keep a private flag that the fill helper sets once it has assigned a rounded array, and the Levels setter clears it. An array assigned by a caller is therefore still judged from its own first entry, as it is today.

Measuring from zero brings a precision problem that measuring from the minimum mostly hides. Near 4000 a float can be off by about 0.0001, and with a MajorInc of 0.02 that is more than half a percent of a step, beyond the 0.001 tolerance. For rounded levels I therefore add a second test: the level also counts when it equals the nearest multiple of MajorInc converted to float. Rounded levels are produced by multiplying in double and converting once, and a derived MajorInc is exactly two or four times MinorInc, so the two conversions agree.

Some ranges cannot take the rounded route. If maxZ is below minZ, or MinorInc is negative, walking upward through multiples makes no sense and a negative step would never finish, so those cases keep the present equal steps. The multiples are counted with an integer instead of a double, because a ceiling of a small negative number gives negative zero, and that would show up as a label reading minus zero. A raw increment of zero is returned as it is, so the zero-span behaviour described for UpdateCruiseLevels still holds.

UpdateCruiseLevels sets its own MinorInc to a thirtieth of the span and would bypass the rounding, so it has to pass through the same helper. For the span of 37 the raw 1.233 becomes 1 and MajorInc becomes 4. The levels are then 12.3, every whole number from 13 to 49, and 49.3. That is a little denser than the thirty steps of today and far below MaxContourCount. That limit applies to whole MinorInc steps in the span, so its description should say that, as the partial steps at the two ends can add to the total.

The option is off by default and is a plain public field like AutoRange beside it, effective from the next rebuild. Both constructors build their levels before a caller can set it, so they behave as they do now. A rebuild goes through the Levels setter and so still marks the derived caches stale. Several comments speak of ten steps or a tenth of the span, and I qualify those that would otherwise become false.

Tests should first pin the default: with the option off, 0 to 7 with MinorInc 2 still gives 0, 2, 4, 7, and a cruise span of 60 still gives 31 levels. With it on, they should check the 12.3 to 49.3 case in full, a range from -3 to 7 that contains a plain zero, and a range starting on a multiple without a repeated first level. For IsMajor, a rounded set near 4000 with a small increment, and a caller-assigned array while the option is on, cover the two paths most likely to break.

@@ -112,14 +112,14 @@
         #region Public Properties
 
         /// <summary>
-        /// Zero means derive from the span: UpdateLevels then sets MinorInc to span/10 and, if
-        /// MajorInc is also zero, MajorInc to twice that.
+        /// Zero means derive from the span: UpdateLevels then sets MinorInc to span/10, rounded
+        /// when RoundLevels is on, and, if MajorInc is also zero, MajorInc to twice that.
         /// </summary>
         public float MinorInc;
         public float MajorInc;
         /// <summary>
-        /// Upper bound on the number of level steps; a larger count from the current MinorInc makes
-        /// UpdateLevels fall back to span/10.
+        /// Upper bound on the number of whole MinorInc steps in the span; a larger count makes
+        /// UpdateLevels derive MinorInc from the span again.
         /// </summary>
         public const int MaxContourCount = 200;
 
@@ -138,6 +138,14 @@
         }
 
         private float[] m_levels;
+        // True only while Levels holds an array that FillLevels put on whole multiples of MinorInc.
+        private bool m_levelsRounded;
+        /// <summary>
+        /// When on, derived increments become 1, 2 or 5 times a power of ten and the levels between
+        /// the two range ends fall on whole multiples of MinorInc. It applies from the next level
+        /// rebuild. Increments already set are kept, so zero MinorInc and MajorInc to derive both.
+        /// </summary>
+        public bool RoundLevels = false;
         public bool FillColor = false;
         public bool IsReverse = false;
         public bool LinesUseColorRamp = false;
@@ -150,10 +158,10 @@
         public int LabelPrec = 2;
         /// <summary>
         /// Only assigning a new array invalidates the caches; writing elements of the array already
-        /// returned does not. UpdateLevels assigns first and fills afterwards, which works because
-        /// the builders run only on the next read.
-        /// </summary>
-        public float[] Levels { get => m_levels; set { m_levels = value; InvalidateDerived(); } }
+        /// returned does not. An assigned array is not taken as rounded, so IsMajor measures it
+        /// from its first entry.
+        /// </summary>
+        public float[] Levels { get => m_levels; set { m_levels = value; m_levelsRounded = false; InvalidateDerived(); } }
         /// <summary>
         /// For example, LabelPrec 2 gives "F2".
         /// </summary>
@@ -194,7 +202,8 @@
 		/// <summary>
 		/// Rebuilds Levels from minZ to maxZ in steps of MinorInc, with the last entry forced to
 		/// maxZ. Passing update true always rebuilds. Otherwise the levels are rebuilt only when
-		/// missing, when MinorInc is unset, or when AutoRange is on.
+		/// missing, when MinorInc is unset, or when AutoRange is on. RoundLevels puts the levels
+		/// between the two ends on whole multiples of MinorInc.
 		/// </summary>
 		public void UpdateLevels(float minZ, float maxZ, bool update = false)
 		{
@@ -205,7 +214,7 @@
 				return;
 
 			if (MinorInc == 0)
-				MinorInc = (float)(Math.Abs(maxZ - minZ)) / 10.0f;
+				MinorInc = RoundIncrement(Math.Abs(maxZ - minZ) / 10.0f);
 			if (MajorInc == 0)
 				MajorInc = MinorInc * 2.0f;
 
@@ -214,28 +223,16 @@
 				// The count is rounded to 5 decimals before the int cast truncates it, so
 				// 9.9999999 counts as 10 while 3.5 becomes 3.
 				numLevels = (int)Math.Round(Math.Abs(maxZ - minZ) / MinorInc, 5);
-				// A count of zero or above MaxContourCount falls back to ten equal steps and
-				// resets MajorInc to twice the new MinorInc.
+				// A count of zero or above MaxContourCount falls back to increments derived from
+				// the span.
 				if (numLevels <= 0 || numLevels > MaxContourCount)
-				{
-					numLevels = 10;
-					MinorInc = (float)(Math.Abs(maxZ - minZ)) / 10.0f;
-					MajorInc = MinorInc * 2.0f;
-					numLevels = (int)Math.Round(Math.Abs((maxZ - minZ) / MinorInc), 5);
-				}
-				Levels = new float[numLevels + 1];
-				for (int i = 0; i < numLevels + 1; i++)
-				{
-					Levels[i] = minZ + i * MinorInc;
-				}
-				// The last level is pinned to maxZ, so when the span is not a multiple of MinorInc
-				// the final step is shorter or longer than MinorInc.
-				Levels[numLevels] = maxZ;
+					DeriveIncrements(minZ, maxZ);
+				FillLevels(minZ, maxZ);
 			}
 			else
 			{
 				// With AutoRange, a span smaller than one MinorInc would yield no steps, so this
-				// branch also resets to ten steps.
+				// branch also derives the increments again.
 				if (Levels == null || MinorInc == 0 || (AutoRange && Math.Abs(maxZ - minZ) < MinorInc))
 				{
 					// A span at or below 0.0001 is widened to 0.0001 so the ten-step division
@@ -243,63 +240,52 @@
 					if (Math.Abs((double)maxZ - minZ) <= 0.0001)
 						maxZ = minZ + 0.0001f;
 
-					MinorInc = (float)(Math.Abs(maxZ - minZ)) / 10.0f;
-					MajorInc = MinorInc * 2.0f;
-					numLevels = (int)Math.Round(Math.Abs((maxZ - minZ) / MinorInc), 5);
-					Levels = new float[numLevels + 1];
-					for (int i = 0; i < numLevels + 1; i++)
-					{
-						Levels[i] = minZ + i * MinorInc;
-					}
-					Levels[numLevels] = maxZ;
+					DeriveIncrements(minZ, maxZ);
+					FillLevels(minZ, maxZ);
 				}
 				else if (AutoRange)
 				{
-					// Example: minZ 0, maxZ 7, MinorInc 2 gives 3 steps and Levels 0, 2, 4, 7.
+					// Example with RoundLevels off: minZ 0, maxZ 7, MinorInc 2 gives Levels 0, 2, 4, 7.
 					// With MinorInc 5 it gives 1 step, below 2, so it falls back to MinorInc 0.7
 					// and 11 levels.
 					numLevels = (int)Math.Round(Math.Abs((maxZ - minZ) / MinorInc), 5);
 					if (numLevels < 2 || numLevels > MaxContourCount) // this ratio decreases levels for image output
-					{
-						MinorInc = (float)(Math.Abs(maxZ - minZ)) / 10.0f;
-						MajorInc = MinorInc * 2.0f;
-						numLevels = (int)Math.Round(Math.Abs((maxZ - minZ) / MinorInc), 5);
-					}
-					Levels = new float[numLevels + 1];
-					for (int i = 0; i < numLevels + 1; i++)
-					{
-						Levels[i] = minZ + i * MinorInc;
-					}
-					Levels[numLevels] = maxZ;
+						DeriveIncrements(minZ, maxZ);
+					FillLevels(minZ, maxZ);
 				}
 			}
 		}
 
 		/// <summary>
-		/// A level is major when its distance from Levels[0] is a whole multiple of MajorInc,
-		/// within 0.001 of a step. For example, Levels[0] 0 and MajorInc 20 make 40 major and 30
-		/// not. Levels must be non-null and non-empty whenever MajorInc is positive.
+		/// A level is major when its distance from Levels[0], or from zero for rounded levels, is
+		/// a whole multiple of MajorInc, within 0.001 of a step. For example, Levels[0] 0 and
+		/// MajorInc 20 make 40 major and 30 not. Levels must be non-null and non-empty whenever
+		/// MajorInc is positive.
 		/// </summary>
 		public bool IsMajor(float level)
 		{
 			bool major = false;
 			if (MajorInc > 0)
 			{
-				double q = (level - Levels[0]) / MajorInc;
+				double q = m_levelsRounded ? level / (double)MajorInc : (level - Levels[0]) / MajorInc;
 				if (Math.Abs(q - Math.Round(q)) < 0.001)
+					major = true;
+				// Far from zero, float spacing alone can exceed that tolerance, so a rounded level
+				// also counts when it is the nearest float to a multiple of MajorInc.
+				else if (m_levelsRounded && (float)(Math.Round(q) * MajorInc) == level)
 					major = true;
 			}
 			return major;
 		}
 
 		/// <summary>
-		/// Example: a span of 60 gives MinorInc 2, MajorInc 8 and, through the update path, 31
-		/// levels. With a zero span, MinorInc and MajorInc become 0 and UpdateLevels leaves Levels
-		/// as they were.
+		/// Example with RoundLevels off: a span of 60 gives MinorInc 2, MajorInc 8 and, through
+		/// the update path, 31 levels. With a zero span, MinorInc and MajorInc become 0 and
+		/// UpdateLevels leaves Levels as they were.
 		/// </summary>
 		public void UpdateCruiseLevels(float zMin, float zMax)
 		{
-			MinorInc = (float)(Math.Abs(zMax - zMin)) / 30.0f;
+			MinorInc = RoundIncrement(Math.Abs(zMax - zMin) / 30.0f);
 			MajorInc = MinorInc * 4.0f;
 			UpdateLevels(zMin, zMax, true);
 		}
@@ -414,6 +400,57 @@
         private List<LinkedList<Vector2>>[] m_lines = Array.Empty<List<LinkedList<Vector2>>>();
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the increment unchanged when RoundLevels is off; otherwise moves it to a nearby
+        /// 1, 2 or 5 times a power of ten. Example: 3.7 becomes 5 and 0.13 becomes 0.1.
+        /// </summary>
+        private float RoundIncrement(float increment)
+        {
+            if (!RoundLevels || increment <= 0)
+                return increment;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(increment)));
+            double lead = increment / power;
+            double step = lead < 1.5 ? 1 : lead < 3 ? 2 : lead < 7 ? 5 : 10;
+            return (float)(step * power);
+        }
+
+        private void DeriveIncrements(float minZ, float maxZ)
+        {
+            MinorInc = RoundIncrement(Math.Abs(maxZ - minZ) / 10.0f);
+            MajorInc = MinorInc * 2.0f;
+        }
+
+        /// <summary>
+        /// Assigns Levels from minZ to maxZ using the current MinorInc.
+        /// </summary>
+        private void FillLevels(float minZ, float maxZ)
+        {
+            // A reversed range or a negative MinorInc keeps the equal steps counted from minZ.
+            if (RoundLevels && maxZ > minZ && MinorInc > 0)
+            {
+                double inc = MinorInc;
+                // A multiple within a thousandth of a step of a range end would repeat that end.
+                double first = minZ + inc * 0.001, last = maxZ - inc * 0.001;
+                var rounded = new List<float> { minZ };
+                // An integer counter keeps the zero level from becoming negative zero.
+                for (long k = (long)Math.Ceiling(first / inc); k * inc < last; k++)
+                    rounded.Add((float)(k * inc));
+                rounded.Add(maxZ);
+                Levels = rounded.ToArray();
+                m_levelsRounded = true;
+                return;
+            }
+
+            int numLevels = (int)Math.Round(Math.Abs((maxZ - minZ) / MinorInc), 5);
+            var levels = new float[numLevels + 1];
+            for (int i = 0; i < numLevels; i++)
+                levels[i] = minZ + i * MinorInc;
+            // The last level is pinned to maxZ, so when the span is not a multiple of MinorInc
+            // the final step is shorter or longer than MinorInc.
+            levels[numLevels] = maxZ;
+            Levels = levels;
+        }
 
         /// <summary>
         /// Scans the four corner values of every active cell. Dry cells are included here, though
